The tests for letters R to Z mostly show each action hitting something: a beam striking an NPC, a blade breaking a pot, a magnet pulling bodies, shots breaking pots or bouncing off a wall, a shield bouncing an attacker. Almost nothing pins down what these actions do when they find nothing. A beam that meets nothing, a spin or shot that misses, a magnet with an empty field, a rod near only untagged bodies, a lone shield: each should still run its full course, report no hits, spawn nothing stray and return home. Add cases covering these misses.

Most cases for this set of letters are built around a target. A pot, an NPC, a loose rigidbody or a wall sits in the path, and the assertions count what happened to it. That leaves a blind spot. A letter whose action only completes, or only returns home, because it touched something would pass those cases. So would a letter that fires its hit event or spawns an effect regardless of contact. The miss cases are the ones that separate "did the job" from "always claims it did the job", and they are missing for nearly every letter from R to Z.

I want one new case per letter, each placed right after that letter's existing case so related checks stay together. Each uses the same builders (R(), T(), U(), V(), W(), Y(), Z()) and the same press, run or step, assert rhythm. X is the exception. Its existing case already flies a fresh letter with the wall gone and checks zero hits, so X needs nothing new.

For R, I face the character toward +x as before but put no NPC in front. A bystander NPC stands at x −5, behind the character. I record its currentHP before the press so the case makes no assumption about starting health. The VFXManager with its asset pierce prefab stays, because the pierce clone found by name can only come from a shot. That lets me assert after the whole 2.25 s hold that GameObject.Find("Pierce(Clone)") is null. The hands should still come together at 0.25 s, because the pose belongs to the action and not to a hit. After the letter is destroyed on its way home, handsTogether should be false again.

For T, a single blade spins with no extender, and a pot sits at z −3, well outside the 0.8 reach of the held letter. I keep the same timing as the hit case: one step, then 0.15 s, where the character should be blocked, then 0.1 s more, where the rotation should be between 135° and 153° and the block lifted. Then I check that the pot is still there, that its fx is still inactive, and that the onHit counter is zero. This shows the spin runs to completion without the hit path driving it.

For U, the field is a sphere of radius 4 on the letter, and the letter is held at z 0.8. A loose body at z 8.8 is 8 away, twice the radius. While holding for 0.5 s there should be no LineRenderer in the scene at all. There should also be no AudioSource whose name starts with "Magnet", searched with FindObjectsInactive.Include so an inactive spawned line would still be caught. Both the far body and the owner's rigidbody should have zero velocity. After release and 0.3 s, the letter should be back.

For V, I reuse the farthest-z loop. The shot travels 10/s for 0.51 s, so 5.1 past the start at z 0.8, with up to one 1/60 s frame of overshoot. That gives the same range as the hit case, 5.1 to 5.1 + 1/6 plus a small tolerance. A pot at (2, 1, 3) sits off the line of the shot and must survive, and hits() must be 0. A letter that stopped early on a phantom contact would fail the range check.

For W there is no wall and no pot. The first check stays as before: two frames after release, the halves' velocities are 30° apart. After a further 0.55 s, only about 0.58 s have passed since firing, which is still under the 0.7 s fireTime. Both halves should still have positive z velocity, because nothing made them bounce. They should also have spread. Each runs 15° off the centre line at 5/s, so after 0.583 s the gap is about 2 · 5 · 0.583 · sin 15°, roughly 1.5, up from 0.088. Asserting more than 1 leaves margin for frame rounding. The closing loop keeps the rule that a half whose collider is off has zero velocity.

For Y, the useful miss is a body that is in range but untagged. I put one untagged box at z 1.8, 1 away from the letter, and one at z 6.8, 6 away. Both are inside the radius-8 sense sphere. While holding for 1.5 s the material should stay exactly black, the source should not be playing, and playedClips should be empty, so no far, medium or close clip ever fires.

For Z, "nothing" means a lone shield with nothing coming at it. With one Z, groupSize should be 1 and the letter should sit at local x 0, not at the ±0.475 offset used for a pair. After another 0.4 s with no shots or NPCs the bounce counter should be 0, and after release the letter returns. I leave the Spring animator bool out. Whether the pose alone sets it, without any contact, is a detail of LetterZ that I would have to check first, and guessing would make the case fragile.

I considered one combined case that holds many letters with nothing around. That is close to the existing multi-letter case, which is about holding rules and not about actions, and one failure there would hide which letter broke. I also considered parameterising over letters with a theory. But each letter's miss has a different meaning (no clone, no line, untouched pot, no clip, group of one), so separate facts read better and match the rest of the class.

Each case ends by running the letter home. Either it loops until the letter is destroyed, then calls AssertBack with the letter's slot index, or it runs a fixed time as the hit cases do for U, Y and Z. That way every miss also proves the letter is returned to the name and not left orphaned.

All new cases use only the class's own helpers: Player, Press, Release, Engine, Pot, Loose, Npc, Body, Counter, Make and AssertBack. The only Unity calls are ones the file already makes in the same form. No existing assertion is loosened, and no builder or helper signature changes, so the other cases behave exactly as before.

@@ -103,6 +103,32 @@
             Engine.Step(1);
         }
         Assert.False(anim.GetBool("handsTogether") || anim.GetIKPositionWeight(AvatarIKGoal.LeftHand) == 1);
+        AssertBack(chara, r, 0);
+    }
+
+    [Fact]
+    public void CHARR_BeamGunWithNoTarget()
+    {
+        Make<VFXManager>(v => v.piercePrefab = Engine.MakeAsset(new GameObject("Pierce")));
+        var chara = Player("R", R());
+        chara.transform.rotation = Quaternion.Euler(0, 90, 0);
+        var anim = chara.GetComponent<Animator>();
+        var r = (LetterR)chara.nameText.letters[0];
+        // The only NPC stands behind the character, off the beam's line toward +x.
+        var bystander = Npc(new Vector3(-5, 0, 0));
+        var hp = bystander.currentHP;
+
+        Press(1);
+        Engine.Run(0.25f);
+        // The hands still come together even though the beam meets nothing.
+        Assert.True(anim.GetBool("handsTogether"));
+        Engine.Run(2);
+        // No pierce effect is ever spawned and the NPC behind is never hurt.
+        Assert.Null(GameObject.Find("Pierce(Clone)"));
+        Assert.Equal(hp, bystander.currentHP);
+        while (r)
+            Engine.Step(1);
+        Assert.False(anim.GetBool("handsTogether"));
         AssertBack(chara, r, 0);
     }
 
@@ -224,6 +250,30 @@
         AssertBack(chara, ext, 1);
     }
 
+    [Fact]
+    public void CHART_SpinBladeWithNothingInReach()
+    {
+        var chara = Player("T", T());
+        var blade = (LetterT)chara.nameText.letters[0];
+        var hits = Counter(blade.onHit);
+        // A pot well behind the character, outside the blade's reach.
+        var pot = Pot<BoxCollider>(new Vector3(0, 1, -3));
+
+        Press(1);
+        Engine.Step(1);
+        Engine.Run(0.15f);
+        Assert.True(chara.GetBlock());
+        Engine.Run(0.1f);
+        // Without an extender or a hit, the spin still runs its full course and the block lifts.
+        Assert.InRange(Quaternion.Angle(chara.transform.rotation, Quaternion.identity), 135, 153);
+        Assert.False(chara.GetBlock());
+        Assert.True(pot != null && !pot.fx.activeSelf);
+        Assert.Equal(0, hits());
+        while (blade)
+            Engine.Step(1);
+        AssertBack(chara, blade, 0);
+    }
+
     static LetterU U() => Prefab<LetterU>(u =>
     {
         (u.magnetForce, u.impactableBonusForce, u.maxVolume, u.audioFadeTime) = (0.1f, 0.1f, 0.5f, 0.15f);
@@ -281,6 +331,26 @@
         AssertBack(chara, u, 0);
     }
 
+    [Fact]
+    public void CHARU_MagnetWithNothingInField()
+    {
+        var chara = Player("U", U());
+        var u = (LetterU)chara.nameText.letters[0];
+        // 8 from the letter at z 0.8, twice the radius-4 field.
+        var far = Loose(new Vector3(0, 1, 8.8f));
+
+        Press(1);
+        Engine.Run(0.5f);
+        // No line and no magnet audio is spawned, not even inactive.
+        Assert.Empty(Object.FindObjectsByType<LineRenderer>(FindObjectsSortMode.None));
+        Assert.Empty(Object.FindObjectsByType<AudioSource>(FindObjectsInactive.Include, FindObjectsSortMode.None).Where(a => a.name.StartsWith("Magnet")));
+        Assert.True(far.linearVelocity == Vector3.zero && chara.rb.linearVelocity == Vector3.zero);
+
+        Release(1);
+        Engine.Run(0.3f);
+        AssertBack(chara, u, 0);
+    }
+
     static LetterV V() => Prefab<LetterV>(v =>
     {
         (v.lerpRot, v.fireSpeed, v.fireTime) = (new Vector3(-90, 0, 0), 10, 0.51f);
@@ -311,6 +381,27 @@
         // Both box pots break, but the mesh pot does not, and only one hit is counted.
         Assert.True(solid == null && trigger == null && mesh != null);
         Assert.Equal(1, hits());
+        AssertBack(chara, v, 0);
+    }
+
+    [Fact]
+    public void CHARV_StraightShotWithNothingInPath()
+    {
+        var chara = Player("V", V());
+        var v = (LetterV)chara.nameText.letters[0];
+        var hits = Counter(v.onHit);
+        // A pot off to the side, clear of the shot's line.
+        var aside = Pot<BoxCollider>(new Vector3(2, 1, 3));
+
+        Press(1);
+        Release(1);
+        float farthest = 0;
+        for (; v; Engine.Step(1))
+            farthest = Mathf.Max(farthest, v.transform.position.z);
+        // With nothing hit, the shot still goes 10/s for 0.51 s in whole frames.
+        Assert.InRange(farthest - 0.8f, 5.1f, 5.1f + 1 / 6f + 1e-3f);
+        Assert.True(aside != null);
+        Assert.Equal(0, hits());
         AssertBack(chara, v, 0);
     }
 
@@ -372,6 +463,29 @@
         AssertBack(chara, w, 0);
     }
 
+    [Fact]
+    public void CHARW_SplitShotWithNoWall()
+    {
+        var chara = Player("W", W());
+        var w = (LetterW)chara.nameText.letters[0];
+        var (left, right) = (w.leftHalf, w.rightHalf);
+
+        Press(1);
+        Engine.Run(0.3f);
+        Release(1);
+        Engine.Step(2);
+        Assert.Equal(30, Vector3.Angle(left.projectile.velocity, right.projectile.velocity), 2);
+        Engine.Run(0.55f);
+        // Still inside the 0.7 s fire time and with no wall, both halves keep heading away.
+        Assert.True(left.projectile.velocity.z > 0 && right.projectile.velocity.z > 0);
+        // 15° each side at 5/s for about 0.58 s spreads them roughly 1.5 apart, up from 0.088.
+        Assert.True(Vector3.Distance(left.transform.position, right.transform.position) > 1);
+        for (; w; Engine.Step(1))
+            if (!left.col.enabled)
+                Assert.True(left.projectile.velocity == Vector3.zero);
+        AssertBack(chara, w, 0);
+    }
+
     static LetterX X() => Prefab<LetterX>(x =>
     {
         (x.lerpToTime, x.moveSpeed, x.moveDistance) = (0.1f, 8, 5);
@@ -448,6 +562,27 @@
         Assert.Same(y.farAud, y.aud.playedClips.Last());
         // Moved 5 further away, it gives the far sound and a darker green.
         Assert.True(mat.color == new Color(0, 0.25f, 0));
+
+        Release(1);
+        Engine.Run(0.5f);
+        AssertBack(chara, y, 0);
+    }
+
+    [Fact]
+    public void CHARY_DowsingRodIgnoresUntagged()
+    {
+        var chara = Player("Y", Y());
+        var y = (LetterY)chara.nameText.letters[0];
+        var mat = y.GetComponent<MeshRenderer>().material;
+        // Two untagged bodies, one close and one far, both inside the radius-8 sense range.
+        Body<BoxCollider>(new Vector3(0, 1, 1.8f));
+        Body<BoxCollider>(new Vector3(0, 1, 6.8f));
+
+        Press(1);
+        Engine.Run(1.5f);
+        // Neither counts, so the rod stays black and never plays a clip.
+        Assert.True(mat.color == Color.black && !y.aud.isPlaying);
+        Assert.Empty(y.aud.playedClips);
 
         Release(1);
         Engine.Run(0.5f);
@@ -506,6 +641,26 @@
     }
 
     [Fact]
+    public void CHARZ_SpringShieldAlone()
+    {
+        var chara = Player("Z", Z());
+        var z = (LetterZ)chara.nameText.letters[0];
+        var bounces = Counter(z.onBounce);
+        Press(1);
+        Engine.Run(0.4f);
+        // A lone Z is a group of one and sits centered, not at ±0.475.
+        Assert.Equal(1, z.groupSize);
+        Assert.Equal(0, chara.transform.InverseTransformPoint(z.transform.position).x, 3);
+        Engine.Run(0.4f);
+        // With nothing coming at it, the shield never bounces.
+        Assert.Equal(0, bounces());
+
+        Release(1);
+        Engine.Run(0.5f);
+        AssertBack(chara, z, 0);
+    }
+
+    [Fact]
     public void WhileALetterIsHeldTheOthersGoStraightBack()
     {
         // Seven letters with slot keys 1 to 7; the first is pressed before the others.
